The location debug overlay repeats itself in ways that make it hard to change. Each of the three sphere markers is switched on or off line by line, once when the overlay starts and again every frame. The compass heading check is eight nearly identical range tests that differ only in the centre angle and the name. A typo in one of them would be easy to miss. The overlay should behave exactly as it does now, with the same headings, the same tie-breaking at sector edges, the same error text and the same marker visibility, but be expressed once.

Two kinds of repetition stand out. The first is marker visibility. In Awake, three lines set the Renderer of MatchOrigin, GameOrigin and CameraLookingAtMarker to disabled. At the top of Update, three almost identical lines set the same renderers to showLLALabel. Adding a fourth marker means remembering both places, and the two blocks differ only in the value assigned. A small instance method that takes the desired visibility and applies it to all three renderers removes the copy. Awake then calls it with false, and Update calls it with the label flag.

I keep the three assignments written out inside that method rather than looping over a freshly built array. Update calls it every frame, and allocating an array there just to save two lines is not worth it. I also leave out a cached marker array field, because it would be one more thing to keep in sync with CreateMarker. The comments in Awake and Update describe when markers are hidden and that visibility is synced before the early return. Both stay true, since the call sits where the three lines were.

The second, larger repetition is GetCompassHeading. After normalising the angle into 0..360 it runs a chain of eight else-if branches. North is tested first as angle <= 22.5 or angle >= 337.5. East, South and West follow as closed ranges of 22.5 either side of 90, 180 and 270. Then the four intercardinals are tested as closed ranges around 45, 135, 225 and 315. A final else returns "Error with angle " plus the angle. Because the ranges are closed and share endpoints, the order of the checks matters. A value of exactly 67.5 lies in both the East and North-East ranges and is reported as East only because East is tested first. Any rewrite has to keep that.

My plan is a static table of the eight names in clockwise order, "North", "North-East", "East" and so on to "North-West". Each name's centre is its index times 45. The method then makes two passes over the table, stepping by two. The first pass visits indices 0, 2, 4 and 6, the cardinals. The second visits 1, 3, 5 and 7, the intercardinals. That reproduces the original order exactly: North, East, South, West, then North-East, South-East, South-West, North-West. So shared boundaries still go to the cardinal direction.

North's sector is the one that wraps. The original treats it specially with an or. In a uniform loop I test each centre both as is and one full turn on: angle within tol of centre, or within tol of centre plus 360. For index 0 the second range is 337.5..382.5, which is exactly the original angle >= 337.5 half of North, given that the angle never exceeds 360. For every other index, centre plus 360 minus tol is at least 382.5, so the extra test can never match and changes nothing. I considered rounding angle / 45 to an index instead. Tie-breaking would then rest on Mathf.RoundToInt's round-half-to-even behaviour, which happens to favour even (cardinal) indices at the edges. That is too subtle to leave for the next reader, so the explicit range test stays.

I checked the arithmetic for exactness. Every boundary is a multiple of 45 plus or minus 22.5, possibly plus 360: 22.5, 67.5, 337.5 and so on. All of these are exactly representable as floats, so the comparisons hit the same values the literal expressions did. The angle can land exactly on 360 when a tiny negative value has 360 added to it. The original reports North there, because 360 >= 337.5, and so does the new test, because 360 lies in 337.5..382.5. A NaN angle fails every comparison in both versions and falls through to the same "Error with angle NaN" text.

Two examples. An angle of 67.5 matches the East branch today, since 67.5 <= 112.5 and 67.5 >= 67.5. In the new loop the first pass fails at index 0 and then matches index 2, centre 90, whose lower bound is 67.5, giving East again. A forward vector whose signed angle is -60 normalises to 300. Today it misses West, because 300 > 292.5, skips North-East, South-East and South-West, and matches North-West in 292.5..337.5. In the new loop the first pass finds nothing, and the second pass matches index 7, centre 315, giving North-West.

The comment above tol says shared boundaries go to the cardinal direction "because those checks come first". That is still the reason, but "those checks" no longer points at visible branches. I reword it to say that the cardinal, even-index headings are checked in the first pass. I also add a short comment on the wrap test so nobody removes the centre plus 360 range as dead code. The normalisation comment and the % 360 logic above it are untouched. The rest of Update, including the report strings, marker positions and the colour flash, is not part of this change.

A test should pin the tie-breaking and the wrap rather than only the sector centres. It should feed angles of 0, 22.5, 67.5, 112.5, 337.5 and 360, check that each returns the cardinal name, and check that 45, 300 and 315 return the intercardinals. Because GetCompassHeading reads the north reference from the location service, such a test probably needs a scene with that singleton set up, or a check of the angle-to-name mapping alone. On the marker side, a test should confirm that all three renderers start disabled and follow showLLALabel each frame.

@@ -16,6 +16,12 @@
     Transform GameOrigin;
     Transform CameraLookingAtMarker;
 
+    // Compass headings clockwise from North. Each is centred on its index times 45 degrees.
+    static readonly string[] CompassHeadings =
+    {
+        "North", "North-East", "East", "South-East", "South", "South-West", "West", "North-West"
+    };
+
     Vector3 lastLocation = Vector3.zero;
 
     void Awake()
@@ -28,9 +34,7 @@
         CameraLookingAtMarker = CreateMarker("CameraLookingAtMarker", Color.green);
 
         // Markers start hidden. Update shows them only while showLLALabel is set.
-        MatchOrigin.GetComponent<Renderer>().enabled = false;
-        GameOrigin.GetComponent<Renderer>().enabled = false;
-        CameraLookingAtMarker.GetComponent<Renderer>().enabled = false;
+        SetMarkersVisible(false);
     }
 
     static Transform CreateMarker(string name, Color color)
@@ -45,6 +49,13 @@
         return marker.transform;
     }
 
+    void SetMarkersVisible(bool visible)
+    {
+        MatchOrigin.GetComponent<Renderer>().enabled = visible;
+        GameOrigin.GetComponent<Renderer>().enabled = visible;
+        CameraLookingAtMarker.GetComponent<Renderer>().enabled = visible;
+    }
+
     void OnGUI()
     {
     }
@@ -53,9 +64,7 @@
     {
         // Renderer visibility is synced every frame, before the early return, so turning the label
         // off also hides the markers.
-        MatchOrigin.GetComponent<Renderer>().enabled = Singleton<LocationService>.Instance.showLLALabel;
-        GameOrigin.GetComponent<Renderer>().enabled = Singleton<LocationService>.Instance.showLLALabel;
-        CameraLookingAtMarker.GetComponent<Renderer>().enabled = Singleton<LocationService>.Instance.showLLALabel;
+        SetMarkersVisible(Singleton<LocationService>.Instance.showLLALabel);
 
         if (!Singleton<LocationService>.Instance.showLLALabel)
             return;
@@ -153,44 +162,24 @@
         if (angle < 0)
             angle += 360;
         // 22.5 either side gives each of the eight headings a 45-degree sector. Shared boundaries
-        // go to the cardinal direction because those checks come first.
+        // go to the cardinal direction because the cardinal (even-index) headings are checked in
+        // the first pass.
         float tol = 22.5f;
 
-        if (angle <= (0 + tol) || angle >= (360 - tol))
+        for (int first = 0; first < 2; first++)
         {
-            return "North";
+            for (int i = first; i < CompassHeadings.Length; i += 2)
+            {
+                float centre = i * 45;
+                // North's sector wraps past 360, so also test against the centre one turn on.
+                if ((angle >= centre - tol && angle <= centre + tol) ||
+                    (angle >= centre + 360 - tol && angle <= centre + 360 + tol))
+                {
+                    return CompassHeadings[i];
+                }
+            }
         }
-        else if (angle <= (90 + tol) && angle >= (90 - tol))
-        {
-            return "East";
-        }
-        else if (angle <= (180 + tol) && angle >= (180 - tol))
-        {
-            return "South";
-        }
-        else if (angle <= (270 + tol) && angle >= (270 - tol))
-        {
-            return "West";
-        }
-        else if (angle <= (45 + tol) && angle >= (45 - tol))
-        {
-            return "North-East";
-        }
-        else if (angle <= (135 + tol) && angle >= (135 - tol))
-        {
-            return "South-East";
-        }
-        else if (angle <= (225 + tol) && angle >= (225 - tol))
-        {
-            return "South-West";
-        }
-        else if (angle <= (315 + tol) && angle >= (315 - tol))
-        {
-            return "North-West";
-        }
-        else
-        {
-            return "Error with angle " + angle;
-        }
+
+        return "Error with angle " + angle;
     }
 }
